The three transformation methods (plain XML, UBL and the JSON variant) always run the billing provider's stylesheet with no arguments. A template therefore cannot receive anything that is not already in the incoming XML, such as the environment, an issuer code or a date. Today the only way around this is to splice the value into the document before transforming it, or to keep near-copies of the same template. Callers should be able to hand named values to the stylesheet's global `xsl:param` declarations. Every existing call must keep compiling and produce exactly the same output.

Each of `TransformarXML`, `TransformarUBL` and `TransformarXML_JSON` does the same three things. It resolves a template path under `Templates/{tipo}/`. If the template is missing, it returns a fallback: either the input as it came, or, for `Responses`, the input wrapped in a `<respuesta>` envelope. Otherwise it loads the template into an `XslCompiledTransform` and calls `Transform`. The two reader/writer methods call `Transform(reader2, writer)`, which takes no argument list. The JSON method calls `Transform(xmlD, null, wrt)` and passes a literal null where the argument list would go. So no caller can supply a value to a stylesheet parameter.

That is a real gap for a layer whose whole job is mapping one document format onto another. Whatever a template needs has to be inside the source XML already. If a provider's layout depends on something the caller knows but the document does not, the options are poor. The caller can mutate the XML first, which is fragile and pollutes the document. Or it can keep a second stylesheet for every variant. XSLT already has a mechanism for this: global `xsl:param` declarations. `XslCompiledTransform` fills them from an `XsltArgumentList`. The code just never builds one.

I want a way to pass named values in, without disturbing the many existing callers. These include the Lantero, Sinergias, FreeRisk and MyMelne paths that call `TransformarXML`, the UBL path, and the Facture/Innapsis paths that call `TransformarXML_JSON`. I could add an optional trailing parameter with a default of null. That would keep source compatibility, but the default value gets baked into every calling assembly. An explicit overload is cleaner and fits how the file is written. So each public method keeps its four-argument signature and its body becomes a one-line delegation. A new five-argument overload holds the real logic and takes an `IDictionary<string, object>` of parameters. When the four-argument version passes null, it gets exactly the current behaviour.

I considered having the overloads take an `XsltArgumentList` directly. It is more flexible, because it would also allow extension objects. But it makes every caller import `System.Xml.Xsl` and learn the `AddParam(name, namespace, value)` shape. A dictionary of name to value is what callers will actually have at hand. Extension objects are also a larger step than this need justifies. The UBL method already opts into `document()` and scripts through `XsltSettings(true, true)`, and I don't want to widen that further. Parameters go in the empty namespace, which matches a plain `<xsl:param name="..."/>` at the top of a template.

The conversion lives in one private helper, `CrearArgumentos`, so all three methods share it. It returns null when the dictionary is null or empty. That matters because both `Transform` overloads I use accept a null argument list and then behave exactly like the current calls. The JSON method already passes null in that position today. For the two reader/writer methods I switch to `Transform(XmlReader, XsltArgumentList, XmlWriter)`, which with a null list is equivalent to the two-argument form.

Edge cases in the dictionary need a decision. A null value has no useful meaning as an XSLT argument, and `AddParam` would reject it. So I skip those entries and let the stylesheet's own `select` default apply, which is the most natural reading of "no value". An empty or whitespace key cannot match any `xsl:param`. It is almost certainly a caller mistake, so I throw an `ArgumentException` with a clear message rather than silently ignoring it. Duplicate names cannot occur, because the dictionary itself prevents them.

The helper throws from inside each method's `try`. The existing `catch` rewraps it into an `ArgumentException` carrying the same message, so callers see the same kind of error as for any other transformation failure. The same holds for value types that `AddParam` refuses. Values should be of the kinds XSLT understands, such as strings, booleans, numbers or node sets.

Ordering also matters. The helper is called only after the template exists and has been loaded. If the template is missing, the fallback path returns before any parameter is looked at. So parameters are ignored in that case, and the `<respuesta><zeus><error>ok</error></zeus>...` envelope is built exactly as today. That seems right: with no stylesheet there is nothing to parameterise. It also means a bad key is only reported when a transformation actually runs.

Here is an example. Take a template under `Templates/Requests/` that declares `<xsl:param name="ambiente" select="'pruebas'"/>` and writes `<ambiente><xsl:value-of select="$ambiente"/></ambiente>` into its output. Under the present lines, every call to `TransformarUBL(xml, "X", "Factura", TipoXsltTransformation.Requests)` yields `<ambiente>pruebas</ambiente>`, because nothing can override the default. Under the new lines, the same four-argument call still yields `pruebas`. Calling the five-argument overload with a dictionary holding `ambiente` mapped to `"produccion"` yields `<ambiente>produccion</ambiente>`. A dictionary holding `ambiente` mapped to null yields `pruebas` again, because the entry is skipped.

A second example uses `TransformarXML_JSON`. With `facturador` "Facture" and `proceso` "Folio", the path resolves to `Facture.Folio.xslt` as before. If that template declares no parameters and the caller passes `{ "serie": "A" }`, `XslCompiledTransform` ignores the unknown argument. The output is byte-for-byte what the four-argument call produces. Passing extra values is therefore harmless, and one dictionary can be shared across providers whose templates use different subsets of it.

The changes are spread across the file. It needs a `using System.Collections.Generic;` for `IDictionary`. Each of the three public methods gets a thin original signature plus a new overload. The two `Load`-then-`Transform` spots in `TransformarXML` and `TransformarUBL` pass the built argument list, and the JSON method replaces its literal null with the helper's result. The helper itself goes at the end of the class. `ExistsXSLT` and `RemoverNodoEncoding` need nothing, since neither runs a transformation. The new overloads get Spanish XML doc comments in the file's style, and `TransformarUBL`, which has no doc comment today, gets one on its new overload.

Path resolution stays exactly as it is, including the difference between the first two methods and the JSON one. The JSON method concatenates `facturador + "." + proceso` unconditionally, while the others prepend the dot only when `proceso` is non-empty. Harmonising that would change which file an existing call loads, and this work is not about that. Likewise `RemoverNodoEncoding` still runs on the results of `TransformarXML` and `TransformarUBL` and not on the JSON one.

A test should pin down several behaviours. The four-argument forms must produce identical output to the five-argument forms with null and with an empty dictionary. A supplied string parameter must override an `xsl:param` default in each of the three methods. A null value must fall back to the default. An empty key must surface as an `ArgumentException` only when the template exists. When the template is missing, the `Responses` envelope must come back unchanged regardless of the parameters passed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Xml;
@@ -54,6 +55,21 @@
         /// <returns>El XML transformado, segun el tipo de transformación escogida.</returns>
         public static string TransformarXML(string xml, string facturador, string proceso, TipoXsltTransformation tipo)
         {
+            return TransformarXML(xml, facturador, proceso, tipo, null);
+        }
+
+        /// <summary>
+        /// Transforma un xml entrante (xml) con base a el xslt del facturador (facturador) y proceso (guardar recuperar eliminar),
+        /// entregando a la hoja XSLT los parámetros globales indicados (xsl:param).
+        /// </summary>
+        /// <param name="xml">Los datos en formato XML a transformar.</param>
+        /// <param name="facturador">Nombre del facturador.</param>
+        /// <param name="proceso">Nombre del proceso: cargar|recuperar|eliminar.</param>
+        /// <param name="tipo">Tipo de XSLT a transformar.</param>
+        /// <param name="parametros">Nombre y valor de los parámetros de la hoja XSLT. Puede ser null; los valores null se omiten.</param>
+        /// <returns>El XML transformado, segun el tipo de transformación escogida.</returns>
+        public static string TransformarXML(string xml, string facturador, string proceso, TipoXsltTransformation tipo, IDictionary<string, object> parametros)
+        {
             try
             {
                 proceso = proceso.Equals("") ? "" : "." + proceso;
@@ -77,7 +93,7 @@
 
                 var myXslTrans = new XslCompiledTransform();
                 myXslTrans.Load(strSolutionStylesheet, new XsltSettings(false, true), null);
-                myXslTrans.Transform(reader2, writer);
+                myXslTrans.Transform(reader2, CrearArgumentos(parametros), writer);
                 return RemoverNodoEncoding(wrt.ToString());
             }
             catch (Exception ex)
@@ -88,6 +104,21 @@
         }
 
         public static string TransformarUBL(string xml, string facturador, string proceso, TipoXsltTransformation tipo)
+        {
+            return TransformarUBL(xml, facturador, proceso, tipo, null);
+        }
+
+        /// <summary>
+        /// Transforma un xml entrante al formato UBL con base a el xslt del facturador (facturador) y proceso,
+        /// entregando a la hoja XSLT los parámetros globales indicados (xsl:param).
+        /// </summary>
+        /// <param name="xml">Los datos en formato XML a transformar.</param>
+        /// <param name="facturador">Nombre del facturador.</param>
+        /// <param name="proceso">Nombre del proceso o tipo de documento.</param>
+        /// <param name="tipo">Tipo de XSLT a transformar.</param>
+        /// <param name="parametros">Nombre y valor de los parámetros de la hoja XSLT. Puede ser null; los valores null se omiten.</param>
+        /// <returns>El XML transformado, segun el tipo de transformación escogida.</returns>
+        public static string TransformarUBL(string xml, string facturador, string proceso, TipoXsltTransformation tipo, IDictionary<string, object> parametros)
         {
             try
             {
@@ -113,7 +144,7 @@
                 var myXslTrans = new XslCompiledTransform();
                 var xmlResolver = new XmlUrlResolver();
                 myXslTrans.Load(strSolutionStylesheet, new XsltSettings(true, true), xmlResolver);
-                myXslTrans.Transform(reader2, writer);
+                myXslTrans.Transform(reader2, CrearArgumentos(parametros), writer);
 
                 return RemoverNodoEncoding(wrt.ToString());
             }
@@ -137,6 +168,21 @@
         /// <param name="tipo">Tipo de XSLT a transformar.</param>
         /// <returns>El XML transformado, segun el tipo de transformación escogida.</returns>
         public static string TransformarXML_JSON(string xml, string facturador, string proceso, TipoXsltTransformation tipo)
+        {
+            return TransformarXML_JSON(xml, facturador, proceso, tipo, null);
+        }
+
+        /// <summary>
+        /// Transforma un xml entrante (xml) con base a el xslt del facturador (facturador) y proceso,
+        /// entregando a la hoja XSLT los parámetros globales indicados (xsl:param).
+        /// </summary>
+        /// <param name="xml">Los datos en formato XML a transformar.</param>
+        /// <param name="facturador">Nombre del facturador.</param>
+        /// <param name="proceso">Nombre del proceso: cargar|recuperar|eliminar.</param>
+        /// <param name="tipo">Tipo de XSLT a transformar.</param>
+        /// <param name="parametros">Nombre y valor de los parámetros de la hoja XSLT. Puede ser null; los valores null se omiten.</param>
+        /// <returns>El texto transformado, segun el tipo de transformación escogida.</returns>
+        public static string TransformarXML_JSON(string xml, string facturador, string proceso, TipoXsltTransformation tipo, IDictionary<string, object> parametros)
         {
             try
             {
@@ -159,7 +205,7 @@
                 StringWriter wrt = new StringWriter();
                 XslCompiledTransform myXslTrans = new XslCompiledTransform();
                 myXslTrans.Load(strSolutionStylesheet);
-                myXslTrans.Transform(xmlD, null, wrt);
+                myXslTrans.Transform(xmlD, CrearArgumentos(parametros), wrt);
 
                 return wrt.ToString();
             }
@@ -192,5 +238,30 @@
             return xml;
         }
 
+        /// <summary>
+        /// Construye la lista de argumentos que se entregan a la hoja XSLT como parámetros globales (xsl:param).
+        /// </summary>
+        /// <param name="parametros">Nombre y valor de cada parámetro. Puede ser null.</param>
+        /// <returns>La lista de argumentos, o null si no hay parámetros que entregar.</returns>
+        private static XsltArgumentList CrearArgumentos(IDictionary<string, object> parametros)
+        {
+            if (parametros == null || parametros.Count == 0)
+                return null;
+
+            var argumentos = new XsltArgumentList();
+            foreach (var parametro in parametros)
+            {
+                if (string.IsNullOrWhiteSpace(parametro.Key))
+                    throw new ArgumentException("El nombre de un parámetro XSLT no puede estar vacío.");
+
+                //Un valor null deja que la hoja XSLT use su valor por defecto
+                if (parametro.Value == null)
+                    continue;
+
+                argumentos.AddParam(parametro.Key, string.Empty, parametro.Value);
+            }
+            return argumentos;
+        }
+
     }
 }
